The MDS device passes every asynchronous response that its base class leaves over straight to its controller. That controller does not exist until the XML configuration is read, and it has no channels until the end of that step. A response arriving earlier fails on a null reference or reaches a controller without channels, so a state change can be lost. Early responses should be kept, within a fixed limit that favours the newest, and delivered in arrival order once the channels are set up. A failing kept response should be logged without aborting configuration. After disposal, leftover responses should be ignored.

OnAsyncResponse first offers each string to the base class, and whatever the base does not take goes to m_Controller without any condition. That is fine once the device is configured. It is wrong before that, because m_Controller only gets a value in InitFromXML, after base.InitFromXML has returned. Until then the call dereferences null and the response is gone, along with whatever the calling code was doing at that moment.

There is a second, quieter window. The controller is constructed first and only receives its channels when InitChannelsFromXML runs, after the toCompare cast. A response that lands between those two points finds a controller object, but one that has not been given its filter channels yet. Nothing throws in this class, yet the controller probably has nowhere to put the information. So testing m_Controller for null is not the right criterion. What matters is whether the channels are set up.

Whether responses really arrive that early depends on when the base class begins listening, which I still have to check. The name and the string parameter suggest unsolicited messages from the hardware, probably delivered on a different thread from the one that loads the configuration. I therefore treat the two methods as able to run concurrently.

The cheapest answer would be to skip the controller when it is null. That stops the exception but makes the loss silent, and it does nothing for the second window. Returning false instead would tell the caller that nobody handled the response, which changes what the method reports today and still does not get the message to the controller. Keeping the string until it can be used is the only option that preserves the information, and a string is cheap to keep.

I model the device as being in one of three routing states. Hold is the initial one and means the response is queued. Forward means it goes directly to the controller, as it does now. Discard is entered on disposal. An explicit state reads better than inferring the situation from a null controller plus a separate flag, and it lets InitFromXML return to Hold if it is run a second time, so that responses arriving while the new controller is being filled wait for it and do not reach it half built.

Ordering is the delicate part. If InitFromXML switched to Forward first and emptied the queue afterwards, a fresh response could overtake an older one and the controller would end up with stale state. So the device stays in Hold while the queue is drained, and new arrivals join the end of it. Only when the queue is found empty, under the same lock, does the state become Forward. By then the last kept response has already been delivered, because the draining loop takes the next one only after the previous call has returned.

I do not want to hold the lock while calling the controller. It may raise events or take locks of its own, and calling out under a private lock invites a deadlock. The loop therefore takes one string under the lock, releases it, and then delivers. The live path does the same: it copies the controller reference under the lock and calls it outside. The cost is that a response already past the check can still reach a controller that is being disposed at that moment. That race exists today as well, and closing it would require exactly the lock-during-call that I want to avoid.

The queue needs a limit, since InitFromXML returns at once for a null node and such a device would otherwise collect strings for as long as it lives. I choose 256, which should be generous for a configuration phase. When the limit is reached the oldest entry goes, because later messages about the same component most likely supersede earlier ones. The number dropped is counted and written as one warning when the queue is released, so an overflow leaves a trace without a log line for every message.

Take a response "A" that the base does not consume, arriving while m_Controller is null. Under the present lines the call throws a NullReferenceException and "A" never reaches anyone. Under the new lines "A" is queued and the method returns true. If "B" follows during InitChannelsFromXML, it is queued behind "A". At the end of InitFromXML the controller receives "A", then "B", and a later "C" goes straight through. With 300 early responses, the first 44 are dropped and the controller gets numbers 45 to 300 in order.

Delivering from within InitFromXML brings a new hazard: an exception raised by the controller for one kept string would surface as a configuration failure, which it is not. It would also leave the device in Hold with the remaining strings undelivered. So I catch per response, log the text together with the exception, and go on with the next one. Live responses keep their present behaviour, and an exception from the controller still propagates to whoever called OnAsyncResponse.

If configuration itself fails, for instance because toCompare has another type and the cast throws, the device stays in Hold. Today such a device would pass responses to a controller without channels. Holding them is the more sensible outcome, since a later successful InitFromXML can still deliver them, and the limit keeps memory bounded. The exception from the cast is untouched.

Dispose moves the device to Discard and empties the queue before the controller is disposed. This matters for more than tidiness: the finally block sets m_Controller to null, and without the state change a late response would still be routed to it. The release loop checks the state on every round as well, so a disposal in the middle of it stops the delivery before the next string. After disposal the method still returns true for anything the base leaves over and simply lets it go. The constructor and the DeviceMDS type that the controller and line classes rely on keep their shape.

A test should pin the order first: responses before and during InitFromXML arrive at the controller oldest first, and ahead of one sent afterwards. It should also check that 257 early responses lose only the first, that a controller throwing on one kept string still gets the following ones while InitFromXML completes, and that a response after Dispose neither throws nor reaches the old controller. A device configured before any response arrives should behave exactly as it does now.

@@ -1,11 +1,14 @@
 /*
  * Wraps a device that owns one MTBRTCtrlMDSController. InitFromXML creates the controller and
  * hands it the FilterChannels element. Asynchronous responses that the base class does not consume
- * are forwarded to that controller, and the InitComponentsFromHardware override passes hardware
- * initialization on to it. The controller field stays null until InitFromXML runs. Dispose
+ * are forwarded to that controller. Those that arrive before its channels are set up are held and
+ * delivered, oldest first, at the end of InitFromXML. The InitComponentsFromHardware override
+ * passes hardware initialization on to the controller. The controller field stays null until
+ * InitFromXML runs. Dispose discards held responses and
  * releases the controller before the base device.
  */
 #region usings
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -21,6 +24,23 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private MTBRTCtrlMDSController m_Controller;
 
+        // Decides what happens to a response that the base class has not consumed.
+        private enum ResponseRouting
+        {
+            Hold,       // the controller has no channels yet, keep the response for later
+            Forward,    // pass the response straight to the controller
+            Discard     // the device is disposed, nobody is left to take the response
+        }
+
+        // Limit for held responses. Beyond it the oldest ones are dropped.
+        private const int MaxHeldResponses = 256;
+
+        // Guards the three fields below. It is never held while the controller is called.
+        private readonly object m_ResponseLock = new object();
+        private readonly Queue<string> m_HeldResponses = new Queue<string>();
+        private ResponseRouting m_Routing = ResponseRouting.Hold;
+        private int m_DroppedResponses;
+
         public MTBRTCtrlDeviceMDS(MTBCtrlRoot root)
             : base(root)
         {
@@ -36,17 +56,81 @@
 
         /// <summary>
         /// The base class gets first claim on each response. Anything it does not handle goes to
-        /// the controller, and the method reports the response as handled in either case.
+        /// the controller, or is held until the controller has its channels. The method reports
+        /// the response as handled in every case.
         /// </summary>
         protected override bool OnAsyncResponse(string dataStr)
         {
             if( base.OnAsyncResponse(dataStr) )
                 return true;
 
-            m_Controller.OnAsyncResponse(dataStr);
+            MTBRTCtrlMDSController controller;
+            lock (m_ResponseLock)
+            {
+                if (m_Routing != ResponseRouting.Forward)
+                {
+                    if (m_Routing == ResponseRouting.Hold)
+                        HoldResponse(dataStr);
+                    return true;
+                }
+                controller = m_Controller;
+            }
+
+            controller.OnAsyncResponse(dataStr);
             return true;
         }
 
+        /// <summary>
+        /// Keeps a response for later delivery. The caller must own m_ResponseLock.
+        /// </summary>
+        private void HoldResponse(string dataStr)
+        {
+            if (m_HeldResponses.Count >= MaxHeldResponses)
+            {
+                m_HeldResponses.Dequeue();
+                m_DroppedResponses++;
+            }
+            m_HeldResponses.Enqueue(dataStr);
+        }
+
+        /// <summary>
+        /// Delivers the held responses in order of arrival. Forwarding starts only when none is
+        /// left, so a new response cannot overtake a held one.
+        /// </summary>
+        private void ReleaseHeldResponses()
+        {
+            MTBRTCtrlMDSController controller = m_Controller;
+            while (true)
+            {
+                string dataStr;
+                lock (m_ResponseLock)
+                {
+                    if (m_Routing != ResponseRouting.Hold)
+                        return;
+
+                    if (m_HeldResponses.Count == 0)
+                    {
+                        if (m_DroppedResponses > 0)
+                            log.Warn("ReleaseHeldResponses - " + m_DroppedResponses + " early responses dropped");
+                        m_DroppedResponses = 0;
+                        m_Routing = ResponseRouting.Forward;
+                        return;
+                    }
+                    dataStr = m_HeldResponses.Dequeue();
+                }
+
+                try
+                {
+                    controller.OnAsyncResponse(dataStr);
+                }
+                catch (System.Exception ex)
+                {
+                    // One bad response must not abort the configuration or block the others.
+                    log.Error("ReleaseHeldResponses - response \"" + dataStr + "\" failed", ex);
+                }
+            }
+        }
+
         public override void InitFromXML(System.Xml.XmlNode node, MTBCtrlIdent toCompare)
         {
             if (node == null) return;
@@ -57,6 +141,11 @@
             }
 
             base.InitFromXML(node, toCompare);
+            // Responses wait until the new controller has its channels.
+            lock (m_ResponseLock)
+            {
+                m_Routing = ResponseRouting.Hold;
+            }
             m_Controller = new MTBRTCtrlMDSController(this);
             if (m_Controller == null)
             {
@@ -75,6 +164,7 @@
             // InitChannelsFromXML returns without creating any channels.
             XmlNode filterChannelsNode = node["FilterChannels"];
             m_Controller.InitChannelsFromXML(filterChannelsNode, toCompareElem != null ? toCompareElem.m_Controller : null);
+            ReleaseHeldResponses();
 
 
 
@@ -121,6 +211,12 @@
                     log.Debug("Dispose - MTBRTCtrlDeviceMDS");
                 }
 
+                lock (m_ResponseLock)
+                {
+                    m_Routing = ResponseRouting.Discard;
+                    m_HeldResponses.Clear();
+                }
+
                 if (m_Controller != null)
                     m_Controller.Dispose();
             }
